When a preparation is saved and issued, the label checks stop at the first bad label. Someone with five bad labels fixes one, saves again, and only then learns about the next. We want one attempt to report every problem on every label together in a single message, shortened if the list is very long, and to mark the prepared quantity of the affected components so they can still be found after the message closes. The marks should go away after another scan or a new check. A lone problem should read as it does today, and any problem must still block the issue.

The label loop in the save-and-issue handler runs once ZapiszRuchMagazynowy has returned true. It walks the labels that are not marked DoUsuniecia. Each of its four checks ends the same way: a MessageBox titled "Błędna etykieta", then a return. The first failure therefore ends the whole run, and whatever is wrong with later labels stays unknown until the next attempt.

That return is the entire cause. The checks already know how to describe each problem, and the texts name the label or the goods. What is missing is a place to keep the descriptions until the loop is done. I want the loop to gather and the reporting to happen once, after it.

Take three labels: 590001 sits in the wrong warehouse, 590002 is fine, and 590003 is inactive and belongs to goods S1 named Kabel. Today the user sees only that 590001 "znajduje się na innym magazynie". The message about 590003 appears on a second attempt, after the first label is sorted out. With gathering, the first attempt shows a count of 2 and both sentences, one per line.

I also have to decide what happens within one label. A continue after the first problem would mirror the present order, but a label that is both in the wrong warehouse and inactive would then still cost two attempts. So each check simply records its finding and the next check runs. The conditions themselves stay exactly as they are, so which labels are judged bad does not change.

Letting the later checks run has a small price. The stocktaking lookup through Wczytaj_WgStatusTw now also happens for labels after a bad one, and for the bad label itself. When every label is good, the loop does the same lookups as now, so only failing attempts do more work. The location text reads r.Ean13.LokalizacjaWMS.Symbol while its condition looks at WMS_LokalizacjaWMS. These are probably the same location seen two ways, and I keep the text as it is, but a label that failed an earlier check can now reach it, which is worth trying by hand.

The stocktaking message names the goods and not the label. Four labels of the same goods would produce the same sentence four times. I skip a description that is already in the list. Comparing the full text is enough: the other three sentences carry r.Ean, so they repeat only for the same label, and the stocktaking one repeats only for the same goods. In both cases the matching rows have already been marked the first time.

A message box is gone once it is closed, and a list of several labels is hard to remember. The grid already has a row per component, and its Column4 cell holds the prepared quantity, which is what the labels feed. DataGridView cells have an ErrorText with an icon and a tooltip, so I can put the reasons right there without a new column or any designer work. Colouring the row would show that something is wrong but not what, and it could clash with colours set elsewhere.

To find the rows I use the same comparison that the scanning handler is built on: the label's TowarGT.Id against the component's SkladnikKompletu_Id. I express it as a small predicate created once per label and hand it to the helper that records the problem. That way the helper needs to know nothing about the label type, and each check passes only its sentence. If a label's goods have no row in the grid, nothing is marked, but the sentence is still in the message. One component can collect several reasons, so they are joined with line breaks.

Marks must not outlive their cause. I clear them at the start of each check run, right after the movement has been saved, so a second attempt shows only what is still wrong. I also clear them when the scanning dialog closes, because the set of labels may have changed and Column4 is recalculated at that moment. If the user changes nothing in the scanner, the marks disappear as well, but the next save brings them back. Keeping them would risk pointing at a label that has just been taken out.

The case of a single problem deserves care, since it is probably the most common. I show the sentence alone, under the same "Błędna etykieta" title and with the OK button. Two of the present messages use MessageBoxIcon.Warning and two use Exclamation, but in Windows Forms these are the same value, so one icon covers all four and nobody sees a difference. A heading with a count of one would only add noise.

For two or more problems the message gets a heading with the count and a list. A movement can carry many labels, and a message box does not scroll, so a long list could push the button off the screen. I cap the listed entries at 15 and state how many are left out. With 15 problems all are listed and there is no closing line; with 17, fifteen are listed and the last line says 2 remain. The heading always gives the full count. The remaining reasons can still be read from the marked cells wherever their goods have a row.

The block itself has to be just as firm as before. After the loop, a list that is not empty shows the message and returns, before the warehouse ids are read and before the permission dialog that uses them. So a bad label still means no permission question and no further step. An empty list goes straight on, as it does now when all checks pass.

I considered pulling the whole loop out into a method that returns the list. It would read well, but it would move every condition and comment for no gain in behaviour, and the checks are easier to trust when they stay where they are. Three small private helpers, for recording, clearing and showing, are enough. Other code creates this form with its parameterless constructor, and nothing about that changes. The only new import is System.Collections.Generic.

A test should pin down that one bad label gives exactly today's sentence, that two bad labels give both sentences in label order, that one label failing two checks gives two entries, and that two labels of goods under stocktaking give one. It should also check the cap at 15 and 16 entries, that Column4 holds the reasons for the matching component only, and that the marks are empty after the scanner closes. The message box makes the wording awkward to test directly, so the cell texts are probably the easiest thing to assert on.

@@ -8,6 +8,7 @@
  * numeric field or from scanned label totals.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -40,9 +41,20 @@
                 // is set.
                 if (ZapiszRuchMagazynowy())
                 {
+                    // Marks from an earlier attempt are dropped, so the grid shows only what is
+                    // still wrong now.
+                    WyczyscProblemyEtykiet();
+
                     //sprawdzam wszystkie etykiety
+                    // The checks only collect problems. They are shown together after the loop, so
+                    // one attempt reveals everything that has to be corrected.
+                    var problemy = new List<string>();
                     foreach (var r in Ruch.RuchyEtykietWMS.Where(x => !x.DoUsuniecia))
                     {
+                        // Picks the grid rows fed by this label, matched the same way as the
+                        // scanned totals in f_skanowanie_Click.
+                        Func<ISkladnikERP, bool> dotyczy = sk => r.TowarGT.Id == sk.SkladnikKompletu_Id;
+
                         // Labels without a WMS record are not checked at all. All checks are also
                         // skipped when ModulWMSrozszczelniony is on.
                         if (r.Ean13.WMS != null && !Ustawienia.Handler.ParametryZaopatrzenie.ModulWMSrozszczelniony)
@@ -52,27 +64,24 @@
                             if (!r.Ean13.Towar.Cechy.Any(c => c.CechaTowaru_Id == Ustawienia.Handler.ParametryZaopatrzenie.CechaMasowaId)
                                 && r.Ean13.WMS.WMS_Magazyn_Id != Ruch.Przydzial.Hala.MagazynWejscia_Id)
                             {
-                                MessageBox.Show("Nie można wykonać wydania ponieważ etykieta " + r.Ean + " znajduje się na innym magazynie", "Błędna etykieta",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                return;
+                                DodajProblemEtykiety(problemy, dotyczy,
+                                    "Nie można wykonać wydania ponieważ etykieta " + r.Ean + " znajduje się na innym magazynie");
                             }
                             // This check is again only for goods without the CechaMasowaId
                             // feature, and it blocks labels whose WMS status is not Aktywny.
                             if (!r.Ean13.Towar.Cechy.Any(c => c.CechaTowaru_Id == Ustawienia.Handler.ParametryZaopatrzenie.CechaMasowaId) 
                                 && (r.Ean13.WMS.WMS_Status != StatusWMS.Aktywny && r.Ean13.WMS.WMS_Status != StatusWMS.Aktywny || r.Ean13.WMS.WMS_Status == StatusWMS.Nieaktywny))
                             {
-                                MessageBox.Show("Nie można wykonać wydania towaru " + r.Ean13.Towar.Symbol + "-" + r.Ean13.Towar.Nazwa + " z nieaktywnej etykiety " + r.Ean, "Błędna etykieta",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                return;
+                                DodajProblemEtykiety(problemy, dotyczy,
+                                    "Nie można wykonać wydania towaru " + r.Ean13.Towar.Symbol + "-" + r.Ean13.Towar.Nazwa + " z nieaktywnej etykiety " + r.Ean);
                             }
                             // A location under stocktaking blocks the issue for every label,
                             // whether or not its goods carry CechaMasowaId.
                             if (r.Ean13.WMS.WMS_LokalizacjaWMS != null && r.Ean13.WMS.WMS_LokalizacjaWMS.Status == StatusLokalizacjiWMS.Inwentura)
                             {
-                                MessageBox.Show("Nie można wykonać wydania towaru " + r.Ean13.Towar.Symbol + "-" + r.Ean13.Towar.Nazwa + " z etykiety " + r.Ean + " ponieważ na lokalizacji " +
-                                    r.Ean13.LokalizacjaWMS.Symbol + " trwa inwentaryzacja", "Błędna etykieta",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                return;
+                                DodajProblemEtykiety(problemy, dotyczy,
+                                    "Nie można wykonać wydania towaru " + r.Ean13.Towar.Symbol + "-" + r.Ean13.Towar.Nazwa + " z etykiety " + r.Ean + " ponieważ na lokalizacji " +
+                                    r.Ean13.LokalizacjaWMS.Symbol + " trwa inwentaryzacja");
                             }
                             Inwentaryzacja[] inwentaryzacja = null;
                             // Loads active stocktakings for this label's goods through the out
@@ -80,14 +89,21 @@
                             Inwentaryzacja.Wczytaj_WgStatusTw(out inwentaryzacja, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, StatusInwtaryzacji.Aktywna, r.Ean13.WMS.WMS_TowarId);
                             if (inwentaryzacja.Any())
                             {
-                                MessageBox.Show("Nie można wykonać wydania ponieważ trwa inwentaryzacja towaru " + r.Ean13.Towar.Symbol + "-" + r.Ean13.Towar.Nazwa, "Błędna etykieta",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                return;
+                                DodajProblemEtykiety(problemy, dotyczy,
+                                    "Nie można wykonać wydania ponieważ trwa inwentaryzacja towaru " + r.Ean13.Towar.Symbol + "-" + r.Ean13.Towar.Nazwa);
                             }
 
                         }
                     }
 
+
+                    // Any problem at all stops the issue here, before the user is asked about
+                    // warehouse permissions.
+                    if (problemy.Any())
+                    {
+                        PokazProblemyEtykiet(problemy);
+                        return;
+                    }
 
                     // Source is the hall's input warehouse and target is its production warehouse.
                     // The permission dialog is asked about both ids together.
@@ -180,6 +196,66 @@
         }
 
 
+        // A message box does not scroll, so a longer list of problems is cut to this many entries.
+        private const int MaksProblemowWKomunikacie = 15;
+
+        /// <summary>
+        /// Records one label problem and marks Column4 of the matching component rows with its
+        /// description. A description that is already recorded is skipped, because several labels
+        /// of the same goods give the same stocktaking text and their rows are marked already.
+        /// </summary>
+        private void DodajProblemEtykiety(List<string> problemy, Func<ISkladnikERP, bool> dotyczy, string opis)
+        {
+            if (problemy.Contains(opis))
+                return;
+
+            problemy.Add(opis);
+
+            foreach (DataGridViewRow gr in f_elementy.Rows)
+            {
+                if (!dotyczy((ISkladnikERP)gr.Cells[0].Value))
+                    continue;
+
+                // One component can be fed by many labels, so the reasons are put one under
+                // another in the same cell.
+                var komorka = gr.Cells[Column4.Index];
+                komorka.ErrorText = String.IsNullOrEmpty(komorka.ErrorText)
+                    ? opis
+                    : komorka.ErrorText + Environment.NewLine + opis;
+            }
+        }
+
+        /// <summary>
+        /// Removes the label problem marks from Column4 of all component rows.
+        /// </summary>
+        private void WyczyscProblemyEtykiet()
+        {
+            foreach (DataGridViewRow gr in f_elementy.Rows)
+                gr.Cells[Column4.Index].ErrorText = String.Empty;
+        }
+
+        /// <summary>
+        /// Shows all recorded label problems in one message. A single problem is shown as its bare
+        /// description. Example: 17 problems give 15 entries and a closing line saying 2 remain.
+        /// </summary>
+        private void PokazProblemyEtykiet(List<string> problemy)
+        {
+            if (problemy.Count == 1)
+            {
+                MessageBox.Show(problemy[0], "Błędna etykieta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string tresc = "Nie można wykonać wydania. Liczba problemów: " + problemy.Count
+                + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, problemy.Take(MaksProblemowWKomunikacie).Select(p => "- " + p));
+
+            if (problemy.Count > MaksProblemowWKomunikacie)
+                tresc += Environment.NewLine + "Pozostałe problemy: " + (problemy.Count - MaksProblemowWKomunikacie);
+
+            MessageBox.Show(tresc, "Błędne etykiety", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #endregion
 
         private void F_PrzygotowanieProdukcjiRuch_Load(object sender, EventArgs e)
@@ -234,6 +310,9 @@
             using (var skl = new F_Skanowanie())
             {
                 skl.PopUp(Ruch);
+                // The labels may have changed, so marks from the last check no longer apply. The
+                // next save and issue checks all labels again.
+                WyczyscProblemyEtykiet();
                 foreach (DataGridViewRow gr in f_elementy.Rows)
                 {
                     var sk = (ISkladnikERP)gr.Cells[0].Value;
